Once the VCM objects test has run through all its tasks, it cannot be taken again. Each answered task is dropped from the task list and the task counter stays at zero. After a Reset, the next call to open a task goes straight to the result screen. Resetting in the middle of a run is also unreliable, because timers from the abandoned run keep going. Reset should bring the test back to how it was before its first task: the same task pool, the same number of tasks to show, and nothing left pending. That way a user can retake the test.

The controller runs a short test. OpenNextTask checks `TasksToShow > 0`, decrements `TasksToShow` and draws a random index with `Random.Range(0, Tasks.Count)`. Answer scores the toggles and adds `5 - result` to `WrongAnswers`. It then calls `Tasks.RemoveAt(currentTaskIndex)` so the same picture is not drawn twice, and calls OpenNextTask again. When the counter reaches zero, OpenNextTask hands over to the result screen. Both `Tasks` and `TasksToShow` are used up by a run, and nothing puts them back.

Reset is the obvious place for that, but today it only zeroes `currentTaskIndex` and the answer counters, clears the labels and toggles, and puts the Answer and NextTask buttons back. Take `TasksToShow` at 5 with eight tasks in `Tasks`. After one full run `TasksToShow` is 0 and `Tasks` holds three entries. After Reset those two values are unchanged, so the next OpenNextTask goes straight to the else branch and shows the result of a test nobody took. If `TasksToShow` were somehow raised again, the draw would pick from only the three leftovers.

The fix is to remember what a run starts with and restore it in Reset. The open question is when to take that snapshot. Awake is too early. The scene setup builds the controller with `Add<ObjectsTestController>`, fills `Tasks` afterwards, and then calls `Reset()`. Awake runs during `AddComponent`, so a copy taken there would be empty. Start has a similar ordering problem. The first OpenNextTask after a Reset is the moment the test really begins, and by then the scene is fully built. So I take the copy there, inside the `TasksToShow > 0` branch and before the decrement, only while no snapshot is held.

"Only while no snapshot is held" matters. If a user finishes a run and starts another without a Reset, today's behaviour should stay: the second call sees `TasksToShow` at 0 and shows the result, and nothing new is snapshotted because the else branch is taken. A later Reset still restores the state from before the first task, which is what a user means by starting over. Once Reset has restored the pool it drops the snapshot, so the next run takes a fresh copy of the full list.

I restore into the existing list with `Tasks.Clear()` and `Tasks.AddRange(taskPool)` instead of assigning a new list. Other code holds on to `Instance.Tasks`, for example the test that looks for the single active task, and the scene setup adds to it directly. Keeping the same list instance means those references stay valid. Copying the list also keeps duplicates and order exactly as they were.

An alternative the code suggests is to stop removing tasks from `Tasks` and track used indices on the side, leaving `TasksToShow` untouched. That changes what `Tasks` and `TasksToShow` read during a run, and other parts of the program may rely on both counting down. Restoring on Reset keeps every observable value during a run exactly as it is now and only changes what Reset leaves behind.

A restore alone is not enough for a Reset in the middle of a run. `AnswerTimer` waits `TimeToAnswer` seconds and then calls `Answer()`, and the coroutine that shows and hides each picture may also be pending. If either survives a Reset, it will show a task or score an answer inside the new run. The restore therefore calls `StopAllCoroutines()`. I do not clear `CurrentCoroutine`. Answer passes it to `StopCoroutine`, and a stale enumerator that no longer runs is harmless there, while a null one would be a new case. The restore also deactivates every task object in the pool, because a Reset can arrive while a picture is on screen. It hides `PrepareWarning`, which might be left visible, and makes the toggles non-interactable, since an interrupted answer phase leaves them on.

All of this lives in a private helper that Reset calls first and that returns at once when no snapshot exists. That guard keeps the set-up call to `Reset()` behaving exactly as before. No task has been opened yet, so no coroutines are stopped, no objects are touched and `PrepareWarning` is left alone. The rest of Reset runs as before and still zeroes the counters, clears the labels and resets the buttons after the restore.

Taking the snapshot before the decrement is essential. Taken after, `tasksToShowAtStart` would be one short and every retake would show one task fewer. For the example above the snapshot holds the eight tasks and the count 5. After the run and a Reset, `Tasks` has eight entries again, `TasksToShow` is 5, and the next OpenNextTask draws from the full pool.

An edge case is a run whose first OpenNextTask finds `TasksToShow` already at 0. Nothing is snapshotted and Reset does nothing extra, which is correct because nothing was consumed. Another is a Reset during the two-second prepare phase, before any task is removed. The snapshot equals the current list, the restore is a no-op on the list, and the coroutines and warning are still cleaned up.

A few comments need updating. The comment in Answer says a removed task "is not drawn again later in this run". That stays true, but it should mention that Reset brings the task back. `TasksToShow` gets a short comment saying it is used up by a run and restored by Reset, since it is a public inspector field and someone tuning it should know. The new fields get a comment explaining why the copy exists and when it is taken.

No public name changes. `Tasks`, `TasksToShow`, `Reset`, `OpenNextTask` and `Answer` keep their signatures. The new fields and helper are private. The counters that ResultPanel reads are zeroed exactly as before. The only difference a caller notices is that Reset after a run now refills `Tasks` and `TasksToShow`, and stops a run in progress.

A test should run a full VCM session and call Reset. It should then assert that `Tasks.Count` and `TasksToShow` equal their values before the first task, and that no task object is active. Opening a task should then make exactly one task active again, not show the result. A second test should call Reset while a task is in its answer phase, wait past `TimeToAnswer`, and check that `WrongAnswers` stays at 0. That proves the stale timer did not call Answer.

@@ -8,6 +8,11 @@
     public static ObjectsTestController Instance;
     public List<Task> Tasks;
     private int currentTaskIndex;
+    // Copy of Tasks and TasksToShow taken when the first task after a Reset is opened. A run
+    // removes tasks from Tasks and counts TasksToShow down to zero, so Reset puts these back.
+    private List<Task> taskPool;
+    private int tasksToShowAtStart;
+    // Used up by a run and restored by Reset.
     public int TasksToShow = 5;
     public float TimeToShowTask = 3f;
     private WaitForSeconds delay;
@@ -52,6 +57,14 @@
         // TasksToShow counts down. At zero the VCM result is shown instead of another task.
         if(TasksToShow > 0)
         {
+            if(taskPool == null)
+            {
+                // First task since the last Reset: remember what the run starts with so that
+                // Reset can bring the test back to this state.
+                taskPool = new List<Task>(Tasks);
+                tasksToShowAtStart = TasksToShow;
+            }
+
             TasksToShow--;
 
             // The integer Random.Range excludes the maximum, so the index stays within Tasks.
@@ -104,6 +117,8 @@
 
     public void Reset()
     {
+        RestoreTaskPool();
+
         currentTaskIndex = 0;
         WrongAnswers = 0;
         RightAnswers = 0;
@@ -117,6 +132,35 @@
 
         AnswerButton.SetActive(true);
         NextTaskButton.SetActive(false);
+    }
+
+    // Brings back the tasks removed during the last run and the TasksToShow count it started with,
+    // and stops whatever the run is still doing, so the test can be taken again. Does nothing if
+    // no task has been opened since the last Reset.
+    private void RestoreTaskPool()
+    {
+        if(taskPool == null)
+        {
+            return;
+        }
+
+        // Stops a pending task display or answer timer, which would otherwise show a task or call
+        // Answer in the middle of the new run.
+        StopAllCoroutines();
+
+        for(int i = 0; i < taskPool.Count; i ++)
+        {
+            taskPool[i].gameObject.SetActive(false);
+        }
+
+        // Refills the same list so that references to Tasks held elsewhere stay valid.
+        Tasks.Clear();
+        Tasks.AddRange(taskPool);
+        TasksToShow = tasksToShowAtStart;
+        taskPool = null;
+
+        PrepareWarning.SetActive(false);
+        SetTogglesInteractable(false);
     }
 
     IEnumerator AnswerTimer()
@@ -137,7 +181,7 @@
 
         SetTogglesInteractable(false);
 
-        // Removes the task so it is not drawn again later in this run.
+        // Removes the task so it is not drawn again later in this run. Reset puts it back.
         Tasks.RemoveAt(currentTaskIndex);
 
         OpenNextTask();
